When registering or removing an overlay handler fails, the exception gives only the exit code and the command that was run. The reason RegAsm printed goes past on the console and is not part of the failure, so anyone who records the exception is left with a bare number.

Make the failure message also carry what the tool wrote to its error stream, for both install and removal. Keep today's text as the first line, and leave the message unchanged when there was no error output. Very long output should be cut to its last 20 non-blank lines, stating how many were left out. Console output should stay as it is.

RegAsm's output and error lines are relayed to the console as they arrive, and once the tool exits a non-zero code becomes an exception. The message of that exception is built from three things: the exit code, the file name and the arguments. The header comment says the exception exists so that the caller can record the failure, yet the part that explains the failure is never in it. The text on the error stream has already gone by on the console, and nothing holds on to it.

The program calls `Runner.DoInstall(overlay)` and `Runner.DoUnInstall(overlay)`, so a run probably covers several handlers in turn. In that case the console mixes the output of all of them, and matching one failure to its cause means scrolling back. An exception that explains itself removes that step, and both calls benefit without any change on their side, because both go through `DoProcess`.

The simplest place to gather the text is a second subscription to `ErrorDataReceived`, next to the one that is already there. The existing handler keeps relaying lines to the console, and the new one adds them to a list that belongs to this call. I prefer that to having the existing static handler collect as well: it has no access to a local of `DoProcess`, so it would need a static list, which would have to be cleared between handlers and could leak one handler's errors into the next one's message. Reading the error stream to its end in one go is no option either, since `BeginErrorReadLine` already consumes it and the live relay has to stay.

Timing is the point that needs care. The event is raised on another thread while the main one sits in `WaitForExit()`. The overload without a timeout also waits until both redirected streams have reached their end, so when it returns every error line has been delivered and nobody adds to the list any more. Only the error event writes to it, and it is read only after the wait, so no lock is needed. That guarantee does not hold for the overload that takes a timeout, so I leave a comment beside the throw for whoever may want to swap it later.

The event also fires once with null data when the stream closes, and a tool may print blank lines for spacing. Neither belongs in a failure message, so the new subscription skips anything that is null or white space. This affects only the collected copy; the console still gets whatever it gets now.

There should be a limit, because a message that is recorded somewhere should not grow without bound. I settle on 20 lines and keep the end of the output, since a tool normally states its final error last. Cutting silently would mislead, so the message gives the number of lines left out. The list itself holds everything until the process is done; RegAsm's error output is probably short, so a rolling buffer would only add code.

Take an install that ends with exit code 100 after the tool writes one error line, say "cannot load the assembly". Today the message is "Unexpected result (100) from", then the RegAsm path and arguments, and that is all. With the change the same first line is followed by "Error output:" and then the tool's line indented by two spaces. If the tool writes 25 non-blank error lines instead, the message says "(earlier lines left out: 5)" and then shows lines 6 to 25. With exactly 20 lines nothing is left out and that remark does not appear.

If the tool exits with code 1 and writes nothing to its error stream, the list is empty and the message is the single line it is today, character for character. The exception type stays `Exception`, and a zero exit code still throws nothing, even when warnings were written to the error stream. What a caller can notice is that the message may now span several lines. Code that looks for the old text at its start keeps working, while anything that assumes one line per failure still has to be checked.

I put the message in a method of its own, `DescribeFailure`, because the heading, the limit and the indentation would otherwise crowd the end of `DoProcess`. A test should pin down four cases: no error lines, a few lines, exactly 20 and 25. It should also check that two failing runs in a row do not share lines, and that blank lines are not counted. The header comment needs a sentence too, since it describes what the exception is for and should now mention the reason it carries.

@@ -2,9 +2,11 @@
  * Runs RegAsm against one handler assembly per call, with register arguments for install or /u for
  * removal. Both paths build a Process and pass it to DoProcess, which fills in the shared start
  * settings and relays the tool's output and error lines as they arrive. It then waits for the tool
- * to exit and throws on a non-zero exit code, so the caller can record the failure.
+ * to exit and throws on a non-zero exit code. The exception message repeats the end of what the
+ * tool wrote to its error stream, so the caller can record the reason along with the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,12 @@
         /// </summary>
         static readonly string ExePath =
             Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+        /// <summary>
+        /// The most error lines that a failure message repeats. The last ones are kept, because a
+        /// tool normally states its final error at the end.
+        /// </summary>
+        const int MaxErrorLines = 20;
 
         public static void DoInstall(string overlayHandler)
         {
@@ -60,6 +68,16 @@
             installProcess.StartInfo.RedirectStandardError = true;
             installProcess.StartInfo.CreateNoWindow = true;
             installProcess.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(exec_ErrorDataReceived);
+            // Collected per call, so that one handler's errors never show up in another's failure.
+            var errorLines = new List<string>();
+            installProcess.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    errorLines.Add(e.Data);
+                }
+            };
             installProcess.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(exec_DataReceived);
             installProcess.EnableRaisingEvents = true;
             installProcess.Start();
@@ -70,7 +88,9 @@
             installProcess.WaitForExit();
             if (installProcess.ExitCode != 0)
             {
-                throw new Exception($"Unexpected result ({installProcess.ExitCode}) from {installProcess.StartInfo.FileName} {installProcess.StartInfo.Arguments}");
+                // WaitForExit without a timeout also waits for both streams to end, so errorLines
+                // is complete here.
+                throw new Exception(DescribeFailure(installProcess, errorLines));
             }
 
         }
@@ -84,5 +104,34 @@
         {
             Console.WriteLine(e.Data);
         }
+
+        /// <summary>
+        /// Builds the exception text for a failed run. The first line gives the exit code and the
+        /// full command; the tool's error lines follow when there are any.
+        /// </summary>
+        static string DescribeFailure(Process process, List<string> errorLines)
+        {
+            var message = new List<string>
+            {
+                $"Unexpected result ({process.ExitCode}) from {process.StartInfo.FileName} {process.StartInfo.Arguments}"
+            };
+
+            if (errorLines.Count > 0)
+            {
+                int omitted = Math.Max(0, errorLines.Count - MaxErrorLines);
+
+                message.Add("Error output:");
+                if (omitted > 0)
+                {
+                    message.Add($"  (earlier lines left out: {omitted})");
+                }
+                foreach (var line in errorLines.GetRange(omitted, errorLines.Count - omitted))
+                {
+                    message.Add($"  {line}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, message);
+        }
     }
 }
